Requests held for a client survive a bad send when it announces: the failing one is marked as failed and the rest still go out. Requests created on the spot by automatic synchronisation or thin-client logon get no such care. The first send that throws abandons the remaining requests, skips the save and throws into the announce handling. Give these automatic requests the same treatment as held ones: log the failure, mark that request as failed, carry on, and save. A send failure should then no longer reach the caller, but other errors still should.

The shared announce helpers have two routes by which requests reach a client. One takes requests that are already stored for it, the other takes requests that automatic synchronisation or a thin-client logon has just created. Both end in the same SendRequest delegate, yet they treat a failing send quite differently, and that difference is what I want to remove.

On the stored route, CheckStoredMessages wraps each send in its own try. When one throws, it logs the error, sets the request's Status to SendFailed, stamps CMSServerHostname with this service's hostname and clears QueuedCMSServerID. The loop then moves to the next request, and one Update afterwards saves everything together.

On the automatic route, AutoSynchroniseCommsClient and AutoLogonThinCommsClient loop over the requests and call SendRequest bare. An exception leaves the loop and the method at once. The requests behind the failing one are never attempted, and requestDomain.Update() is never reached, so status changes from sends that had already worked are not saved by that call either. The failing request itself carries no sign that it failed.

Take three requests with ids 101, 102 and 103 raised by a synchronisation, where sending 102 throws. Under the present lines 101 goes out, 102 throws, 103 is not tried, Update does not run and the exception lands in the caller. With the change, 101 goes out, 102 is logged and marked SendFailed with its queued server ID cleared, 103 goes out, and the Update runs over all three.

The same three ids on the stored route should show no difference at all. Today 102 produces the log text "Failed to send stored request 102" and 103 is still sent. That text has to stay as it is, since somebody may search logs for it, so whatever I share between the routes has to reproduce it exactly.

The simplest approach would be to copy the try and catch into both automatic methods. That would leave three versions of the failure marking, and the bookkeeping is subtle enough that they could drift apart: forgetting to clear QueuedCMSServerID in one of them would leave a failed request looking as if it still belonged to a queue. I prefer one private method, SendAllRequests, which owns the loop, with MarkSendFailed beside it for the three property changes.

SendAllRequests takes the requests as an IEnumerable, because CheckStoredMessages has the collection its listing delegate returns while the automatic methods collect into a List. It also takes a short word for the kind of request, which goes into the log message. With "stored" the text comes out as it does now; "synchronisation" and "logon" give new entries that tell the reader which route failed.

I leave the Update calls where they are instead of moving them into the shared method. Each of the three helpers already has its own request domain in hand and calls Update once after sending. Keeping that split means SendAllRequests only sends and marks, and the saving still happens once per batch, after the last send, on all three routes.

The change a caller can notice is that a send failure no longer comes out of the automatic methods. The device handler calls both of them and the server handler calls the synchronising one, so both will now carry on where they used to see an exception. That is the wanted outcome, but it is worth checking that neither relies on the exception to skip a later step. I expect they do little more than log it.

Not every exception should be absorbed, though. If SynchroniseCommsClient or LogonThinCommsClient throws, there is no sensible list to send, and if Update throws, the marks have not been saved. Both still reach the caller, because the new try covers only the SendRequest call. The summary on AutoSynchroniseCommsClient says today that exceptions reach the caller without qualification, so it has to be rewritten to say which ones still do.

An exception thrown while marking, for instance from looking up the hostname, also escapes SendAllRequests. That matches the stored route today, where the marking sits in the catch block and is not guarded itself; there it ends in the outer catch of CheckStoredMessages. I see no reason to add another layer for it. An empty list needs no special case either: nothing is sent, and the automatic methods go on to their Update as they do now.

Whether a request marked this way is delivered on the client's next announce depends on what the listing delegates choose to fetch. Since the stored route already uses SendFailed for its own failures, they probably select that status, but this should be confirmed. Another small unknown is the id: a freshly raised request may not have its final Id until it is saved, in which case the log line would be less precise for automatic requests than for stored ones.

A client that drops its connection partway will now cause an attempt, and an error entry, for every remaining automatic request instead of one exception. I accept that, because the stored route behaves the same way and because each of those requests then ends up marked instead of silently left behind. Stopping early would need a way to tell a dead connection from a single bad request, and a plain Exception from the delegate gives no such hint.

A test should use a small subclass whose SendRequest delegate throws for the second of three requests, and call each automatic method. It should pin down that all three are attempted in the order raised, that only the second is marked SendFailed with a null QueuedCMSServerID and the service's hostname, that Update runs, and that nothing is thrown. A second case should let the synchronisation itself throw and expect that exception back. A third should run the stored route and hold its log text fixed.

@@ -5,7 +5,9 @@
  * requests to fetch, and UpdateVersions decides which version fields to change. Sending requests
  * and updating a client from header details are done by the two delegates given to the
  * constructor, which every helper uses. Each helper loads the client by the message's MAC address
- * and saves its changes through the domain's Update.
+ * and saves its changes through the domain's Update. All requests go out through SendAllRequests,
+ * which marks a request that cannot be sent as failed and carries on with the next one, whether
+ * the request was stored earlier or has just been created by a synchronisation or logon.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,28 +90,9 @@
                         // With an empty list nothing is sent and the domain is not updated.
                         if (requestList.Count > 0)
                         {
-                            foreach (var request in requestList)
-                            {
-                                try
-                                {
-                                    // Each send is wrapped on its own, so one failing request does
-                                    // not stop the rest of the list from being sent.
-                                    SendRequest(request, commsClient, message);
-                                }
-                                catch (Exception e)
-                                {
-                                    CommsHandlerLogger.Log.Error(String.Format(@"Failed to send stored request {0}", request.Id), e);
-                                    request.Status = CommsRequestStatus.SendFailed;
-
-                                    // A failed request is tagged with this service's hostname and
-                                    // loses its queued server ID, so it is no longer tied to a
-                                    // queue.
-                                    request.CMSServerHostname = ServiceProcess.ServiceIdentity.Get().Hostname;
-                                    request.QueuedCMSServerID = null;
-                                }
-                            }
-
-                            // A single Update after the loop saves the status changes for all
+                            SendAllRequests("stored", requestList, commsClient, message);
+
+                            // A single Update after sending saves the status changes for all
                             // requests at once.
                             commsRequestDomain.Update();
                         }
@@ -121,6 +104,45 @@
                 // Errors are logged and swallowed, and the caller goes on regardless.
                 CommsHandlerLogger.Log.Error("Exception caught in CheckStoredMessages", exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the requests in the order given. A request that cannot be sent is logged and
+        /// marked as failed. Saving the status changes is left to the caller, which owns the
+        /// request domain.
+        /// </summary>
+        /// <param name="requestKind">Says in the log where the requests came from.</param>
+        /// <param name="requests">The requests to send.</param>
+        /// <param name="commsClient">The client that announced itself.</param>
+        /// <param name="message">The announce message being handled.</param>
+        private void SendAllRequests(string requestKind,
+            System.Collections.Generic.IEnumerable<BusinessModel.CommsRequest> requests,
+            ICommsClient commsClient, InboundCommsMessage message)
+        {
+            foreach (var request in requests)
+            {
+                try
+                {
+                    // Each send is wrapped on its own, so one failing request does not stop the
+                    // rest of the list from being sent.
+                    SendRequest(request, commsClient, message);
+                }
+                catch (Exception e)
+                {
+                    CommsHandlerLogger.Log.Error(String.Format(@"Failed to send {0} request {1}", requestKind, request.Id), e);
+                    MarkSendFailed(request);
+                }
+            }
+        }
+
+        private static void MarkSendFailed(BusinessModel.CommsRequest request)
+        {
+            request.Status = CommsRequestStatus.SendFailed;
+
+            // A failed request is tagged with this service's hostname and loses its queued server
+            // ID, so it is no longer tied to a queue.
+            request.CMSServerHostname = ServiceProcess.ServiceIdentity.Get().Hostname;
+            request.QueuedCMSServerID = null;
         }
 
         protected void UpdateVersions(InboundCommsMessage message,
@@ -152,8 +174,10 @@
         }
 
         /// <summary>
-        /// Both auto methods let exceptions reach the caller and expect a Settings that the caller
-        /// owns.
+        /// Synchronises the client and sends the requests this creates. In both auto methods a
+        /// request that cannot be sent is marked as failed and saved with the others, and the
+        /// failure does not reach the caller. Exceptions from creating the requests or from the
+        /// Update still do. Both methods expect a Settings that the caller owns.
         /// </summary>
         protected void AutoSynchroniseCommsClient(InboundCommsMessage message, Settings settings, ICommsClient commsClient)
         {
@@ -165,14 +189,11 @@
 
             settings.GetCommsClientDomain(commsClient.DeviceType).SynchroniseCommsClient(commsClient);
 
-            foreach (var request in requestList)
-            {
-                // Requests are sent in the order the domain raised them.
-                SendRequest(request, commsClient, message);
-            }
-
-            // The Update comes after sending, so status changes made during SendRequest are saved
-            // together.
+            // Requests are sent in the order the domain raised them.
+            SendAllRequests("synchronisation", requestList, commsClient, message);
+
+            // The Update comes after sending, so status changes made during SendRequest and the
+            // marks on failed requests are saved together.
             requestDomain.Update();
         }
 
@@ -188,10 +209,7 @@
 
             settings.GetCommsClientDomain(commsClient.DeviceType).LogonThinCommsClient(commsClient);
 
-            foreach (var request in requestList)
-            {
-                SendRequest(request, commsClient, message);
-            }
+            SendAllRequests("logon", requestList, commsClient, message);
 
             requestDomain.Update();
         }
